When a shopper pays an outstanding order through PayPal, the redirect carries the order number, the amount, the currency and the return address, but nothing about the shopper. The shop already has the shopper's name and address, yet anyone who pays there without a PayPal login probably has to type them all again. Please have PayPal's form start out filled in with the name and address from the customer record, accented letters included. Details that are blank, or a country PayPal could not recognise, should simply be left out, and the payment must go ahead as it does now.

RedirectPayPalStandard takes a CustomerInfo and never reads it. The query string it builds holds cmd, business, invoice, item_name, amount, currency_code and return, all of them about the shop or the order. The account page for managing orders already passes the customer in, so what is needed is at hand in the method and no caller has to change.

PayPal's Website Payments Standard accepts first_name, last_name, address1, city, state, zip and country as optional variables that prefill its form. The Paid method in this class reads those same seven pieces from CustomerInfo when it records a payment, so I know the members exist, and they are probably all plain strings. I send them as suggestions only and do not ask PayPal to override the shopper's own address. That way somebody who logs in should still see the address in their PayPal account, and a doubtful value should not get in the way of the payment.

The simplest route would be to concatenate seven more pairs straight into the Redirect call. That would send empty variables for every blank field and make an already long expression harder to read. Instead, a small Field helper returns either one encoded pair with its leading ampersand or an empty string, and ShopperFields joins the pairs. The redirect then gains a single term at its end, and everything before that term keeps its text and order.

Country needs more care than the rest. PayPal wants a two-letter code, while the customer record may hold a code or a written-out name; which of the two still has to be checked, so I accept both. CountryCode looks through the framework's regions and compares the stored text, ignoring case, with the two-letter code, the three-letter code and the English name. RegionInfo already supplies the currency symbol in this method, so that adds no new dependency and no table to maintain. Text that matches nothing, such as "UK", gives an empty code and the variable is omitted. A blank country returns early, so it can never match a region that happens to lack one of its codes.

Encoding matters too. HttpUtility.UrlEncode writes UTF-8 bytes, and PayPal probably assumes a Western single-byte character set unless told otherwise. Without a hint, an accented surname would arrive garbled, so ShopperFields puts charset=utf-8 in front of the fields.

Take order 42 with a total of 19.9 in a shop set to en-US, for Anna Müller, 12 Main St, Springfield, IL, 62701, United States. Today the URL has invoice=42, amount=19.90 and currency_code=USD and ends with the encoded return address. With the change the same URL continues with &charset=utf-8&first_name=Anna&last_name=M%c3%bcller&address1=12+Main+St&city=Springfield&state=IL&zip=62701&country=US. If the zip is blank and the country reads "UK", the tail stops after state=IL.

Because the customer is ignored today, a null one does no harm at present. I keep it that way: ShopperFields returns an empty string for null, and the redirect is then exactly today's. The state goes over as stored, since I have no sound way to turn a written-out state into an abbreviation here; at worst the shopper corrects that one field. The summary on RedirectPayPalStandard has to mention the prefilled details, as they are now part of what the method sends.

A test should pin down the redirect location for a complete customer, for one with blank fields, and for a null customer, where the URL must equal the present one. It should also cover the country given as "US", "usa" and "United States", all yielding US, an unknown country yielding no country variable, and a surname with an accent or an ampersand surviving the encoding without breaking the query string apart.

@@ -17,6 +17,40 @@
             get { return ConfigurationManager.AppSettings["PayPal.Url"]; }
         }
 
+        /// <summary>One PayPal variable for the query string, with its leading &amp;; empty when the value is blank.</summary>
+        static string Field(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : "&" + name + "=" + HttpUtility.UrlEncode(value.Trim());
+        }
+
+        /// <summary>The two-letter code PayPal wants for a country kept as a code or as its English name; empty when it is not known.</summary>
+        static string CountryCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return "";
+            string wanted = country.Trim();
+            RegionInfo region = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => new RegionInfo(c.Name))
+                .FirstOrDefault(r => new[] { r.TwoLetterISORegionName, r.ThreeLetterISORegionName, r.EnglishName }
+                    .Contains(wanted, StringComparer.OrdinalIgnoreCase));
+            return region == null ? "" : region.TwoLetterISORegionName;
+        }
+
+        /// <summary>The shopper's name and address as PayPal variables, to fill in PayPal's form beforehand.</summary>
+        static string ShopperFields(CustomerInfo customer)
+        {
+            if (customer == null)
+                return "";
+            // UrlEncode writes UTF-8, which PayPal has to be told
+            return "&charset=utf-8"
+                + Field("first_name", customer.FirstName)
+                + Field("last_name", customer.LastName)
+                + Field("address1", customer.Address1)
+                + Field("city", customer.City)
+                + Field("state", customer.State)
+                + Field("zip", customer.Zip)
+                + Field("country", CountryCode(customer.Country));
+        }
+
         /// <summary>Records the payment of the order and marks the order open (paid).</summary>
         static void Paid(CustomerInfo customer, int orderId, string payType, decimal amount, string acctNo, string expRoute, string transId, string status)
         {
@@ -26,7 +60,8 @@
                 orderId, payHistId);
         }
 
-        /// <summary>Sends the shopper to PayPal to pay the total; PayPal sends them back to returnUrl.</summary>
+        /// <summary>Sends the shopper to PayPal to pay the total, with PayPal's form filled in from the customer's
+        /// name and address; PayPal sends them back to returnUrl.</summary>
         public void RedirectPayPalStandard(int buyNowTabId, CustomerInfo customer, int orderId, decimal total, string returnUrl)
         {
             var context = HttpContext.Current;
@@ -35,7 +70,8 @@
             context.Session["BankHosted_Redirect"] = "PayPal";
             context.Response.Redirect(PayPalUrl + "?cmd=_xclick&business=" + HttpUtility.UrlEncode(toolBox.GetValvilioSettingString(buyNowTabId, "PayPalID"))
                 + "&invoice=" + orderId + "&item_name=" + HttpUtility.UrlEncode("Order " + orderId) + "&amount=" + total.ToString("0.00", CultureInfo.InvariantCulture)
-                + "&currency_code=" + currency + "&return=" + HttpUtility.UrlEncode(new Uri(context.Request.Url, returnUrl).ToString()));
+                + "&currency_code=" + currency + "&return=" + HttpUtility.UrlEncode(new Uri(context.Request.Url, returnUrl).ToString())
+                + ShopperFields(customer));
         }
 
         /// <summary>Asks PayPal whether the payment it returned the shopper with (query tx) was made; if so records it.</summary>
